The data layer tests cover the SQL builder mostly through one combined query. That case cannot tell which helper produced a wrong fragment. It does not show that a lone clause is joined without a stray AND, and it checks the order claim in only one sequence. Two gaps are also unchecked: that a property with a field setting maps to its select clause, and that a nullable parameter keeps its declared type and is registered on the option. Add focused cases so a fault in joining, ordering, column lookup or parameter registration shows up on its own.

The main builder test, SqlBuilderGivesQueryForEntity, adds four clauses and compares the whole SELECT string in one assertion. That pins the final text but says little about the parts. If AddWhere wrapped clauses twice, or GetSqlWhereClauseEqual started adding its own parentheses, only this one long string would go red. It would be up to whoever reads the failure to work out which piece moved. The builder's own job is to join fragments into a WHERE clause. The tests should cover the pieces and the joining separately as well as together.

Joining is the part most likely to go wrong quietly. With four clauses the expected text has " AND " three times between parenthesised groups. Nothing checks the case of exactly one clause. A join that emits "AND" before each clause, or trims the separator wrongly, could still give the right four-clause string, for example by special-casing the first clause. The same code could then give "WHERE AND (...)" or a trailing " AND" for a single clause. The zero-clause case is already covered by SqlBuilderWithoutWhereGivesNoWhere. So I want a one-clause case. With one AddWhere of the UserID equality, the expected output is "SELECT * FROM dbo.tblUser u WHERE (u.UserID = @UserID)". That follows from the combined test, where the same call contributes "(u.UserID = @UserID)".

The comment "Clauses appear in the order they were added" is backed by a single sequence only. A builder that grouped clauses by kind, for instance putting the tri-state filter first because it came from AddWhereClauseTriState, would still pass. In the present sequence the tri-state call happens to come first. I'll add the same four calls in reverse order. The expected text is then the same four groups reversed: "(ISNULL(@Name, '') = '')", then "(u.UserID = @UserID)", then the IN subquery over dbo.tblGroup g, then the tri-state group. Any grouping or sorting inside the builder would break it. I am not inventing new output here, only rearranging fragments the existing test already asserts.

The helpers that return fragments deserve direct checks too. GetSqlWhereClauseColumnExists already has one, and it shows that these helpers return bare text: "u.UserID IN (...)" with no outer parentheses. In the combined test the same subquery appears as "(u.UserID IN (...))". So AddColumnExists and AddWhere probably add the outer parentheses, not the helper. By the same reasoning, GetSqlWhereClauseEqual((User x) => x.UserID, "@UserID") should give "u.UserID = @UserID". GetSqlWhereClauseOptionalParameter("@Name", "''") should give "ISNULL(@Name, '') = ''". Asserting both fixes where the parentheses come from. A change that made a helper wrap itself would then fail here with a short, readable diff, and would not produce a double-wrapped query buried in a long string.

GetPropertyNameDB is tested only on its negative path. Note has no CAttributeFieldSetting and the test asserts null. The positive path is what every property-based helper depends on: UserID is declared with DBSelectClause = "u.UserID", and that alias-qualified text is what appears in the expected equality and IN-subquery fragments. So GetPropertyNameDB for x.UserID should return "u.UserID". If the lookup ever fell back to the bare property name "UserID", the combined query would change in several places at once. A direct case points at the cause.

On the parameter side, AddParameterAddsSqlParameter checks name, type, value and registration for the plain case. AddParameterKeepsAtAndMapsNullToDBNull checks only the name and the DBNull mapping. Its call chains straight off a new CDataLayerMethodOption, so the option is thrown away and the test cannot tell whether the null-valued parameter was added to Parameters at all. It also does not check that SqlDbType.NVarChar survives. That matters because a parameter holding DBNull gives ADO.NET nothing to infer a type from. If the implementation skipped the explicit type in the null branch, the stored procedure would receive an untyped parameter. I'll keep the option in a local, assert SqlDbType is NVarChar, and assert the parameter is the single entry in option.Parameters. That mirrors the existing plain case. Every current assertion in that test stays as it is.

I considered splitting the big combined test into four small ones instead. That would weaken it: it is the only case that proves the pieces compose in one query with the right separators. Removing or loosening it is not acceptable. The new cases sit beside it. I also thought about a ColumnExists case without the extra WHERE argument as a direct helper call. But the only confirmed signature takes three arguments, and the two-argument form is proven only through AddColumnExists. The combined and reversed-order tests already cover that path, so I leave it there.

The helper classes User and Group stay unchanged. Nothing new is called except members the file already uses in the same way: the builder statics, AddWhere, AddColumnExists, AddWhereClauseTriState, AddParameter and Parameters. No import changes are needed, since System, System.Data and System.Data.SqlClient are already present.

What the new cases pin down, in short: one clause gives no stray AND; clause order follows call order in either direction; the fragment helpers return unparenthesised text; a field-setting property resolves to its alias-qualified select clause; and a null-valued parameter keeps its declared type and is registered on its option. Each fails on its own if the matching part of the data layer changes, so a regression is reported where it happens.

@@ -38,6 +38,16 @@
     public class CDataLayerTests
     {
         [Fact]
+        public void SqlBuilderWithOneWhereGivesNoAnd()
+        {
+            var sb = new CSQLBuilder<User>();
+            sb.AddWhere(CSQLBuilder<User>.GetSqlWhereClauseEqual((User x) => x.UserID, "@UserID"));
+
+            // A single clause is wrapped in parentheses with no AND before or after it.
+            Assert.Equal("SELECT * FROM dbo.tblUser u WHERE (u.UserID = @UserID)", sb.ToString());
+        }
+
+        [Fact]
         public void SqlBuilderGivesQueryForEntity()
         {
             var sb = new CSQLBuilder<User>();
@@ -56,6 +66,22 @@
         }
 
         [Fact]
+        public void SqlBuilderKeepsReversedClauseOrder()
+        {
+            var sb = new CSQLBuilder<User>();
+            sb.AddWhere(CSQLBuilder<User>.GetSqlWhereClauseOptionalParameter("@Name", "''"));
+            sb.AddWhere(CSQLBuilder<User>.GetSqlWhereClauseEqual((User x) => x.UserID, "@UserID"));
+            sb.AddColumnExists((User x) => x.UserID, (Group g) => g.UserID);
+            sb.AddWhereClauseTriState("@IsActive", (User x) => x.IsActive);
+
+            // The same clauses added in reverse come out in reverse; the builder does not group them by kind.
+            Assert.Equal("SELECT * FROM dbo.tblUser u WHERE (ISNULL(@Name, '') = '')"
+                + " AND (u.UserID = @UserID)"
+                + " AND (u.UserID IN (SELECT g.UserID FROM dbo.tblGroup g))"
+                + " AND (ISNULL(@IsActive, -1) = -1 OR u.IsActive = @IsActive)", sb.ToString());
+        }
+
+        [Fact]
         public void SqlBuilderWithoutWhereGivesNoWhere()
         {
             Assert.Equal("SELECT * FROM dbo.tblUser u", new CSQLBuilder<User>().ToString());
@@ -68,10 +94,24 @@
         }
 
         [Fact]
+        public void PropertyWithFieldSettingHasSelectClauseAsColumnName()
+        {
+            Assert.Equal("u.UserID", CSQLBuilder<User>.GetPropertyNameDB((User x) => x.UserID));
+        }
+
+        [Fact]
         public void ColumnExistsPutsExtraWhereIntoSubquery()
         {
             Assert.Equal("u.UserID IN (SELECT g.UserID FROM dbo.tblGroup g WHERE (g.UserID > 10))",
                 CSQLBuilder<User>.GetSqlWhereClauseColumnExists((User x) => x.UserID, (Group g) => g.UserID, "g.UserID > 10"));
+        }
+
+        [Fact]
+        public void WhereClauseHelpersGiveBareFragments()
+        {
+            // The helpers give no outer parentheses; AddWhere adds them.
+            Assert.Equal("u.UserID = @UserID", CSQLBuilder<User>.GetSqlWhereClauseEqual((User x) => x.UserID, "@UserID"));
+            Assert.Equal("ISNULL(@Name, '') = ''", CSQLBuilder<User>.GetSqlWhereClauseOptionalParameter("@Name", "''"));
         }
 
         [Fact]
@@ -91,10 +131,14 @@
         public void AddParameterKeepsAtAndMapsNullToDBNull()
         {
             // An @ already present is kept, not doubled, and null is stored as DBNull.Value.
-            SqlParameter param = new CDataLayerMethodOption("dbo.spUserSave").AddParameter("@Name", null, SqlDbType.NVarChar);
+            var option = new CDataLayerMethodOption("dbo.spUserSave");
+            SqlParameter param = option.AddParameter("@Name", null, SqlDbType.NVarChar);
 
             Assert.Equal("@Name", param.ParameterName);
             Assert.Equal(DBNull.Value, param.Value);
+            // A null value gives nothing to infer a type from, so the declared type must be kept.
+            Assert.Equal(SqlDbType.NVarChar, param.SqlDbType);
+            Assert.Same(param, Assert.Single(option.Parameters));
         }
     }
 }
